Drawing an equipment box always stretches it freely between the start corner and the cursor, so a box with equal sides can only be made by judging the cursor position by eye. Much equipment has a square base, and a slightly uneven footprint ends up in the dimensions that are stored. While the user holds Shift during the drag, the footprint should stay square: it should keep the start corner fixed, take the longer of the two dragged sides, and grow towards the cursor. Drawing without Shift must behave exactly as it does now.

While IsDrawing is set, MouseMove takes the cursor position as EndPoint, measures the absolute X and Y distances from StartPoint, and uses those two numbers directly as the box's width and height. The two sides are therefore independent. Nothing in that path relates one to the other, so equal sides happen only when the cursor sits exactly on a diagonal from the start corner. The header comment says the stored reference holds the dimensions times 100, so a small mismatch on screen is carried into the saved numbers as well.

The usual drawing-tool answer is a modifier key, and Shift is the one people try first. It suits this code because the choice belongs to a single drag and needs no state on the object or extra setup by whoever creates it. MouseEventArgs carries no modifier information, but Windows Forms exposes the current modifiers statically through Control.ModifierKeys, and the file already uses that library. I write those type names in full, since the file also imports the THREE namespace and I do not want a short name like Keys to depend on what that library defines.

I want to adjust the corner, not the scale. If I only replaced width and height with the larger of the two, the position would still be the midpoint between StartPoint and the raw cursor, and the box would spill past the start corner. Choosing a squared EndPoint first means the existing width, height and midpoint lines stay as they are and remain correct, because the box still spans exactly StartPoint to EndPoint. It also leaves the branch without Shift assigning mousePos just as today.

Take a start of (0, 0) and a cursor at (20, −10). Today the scale is 20 by 10 and the centre is (10, −5), whether or not Shift is down. With Shift held, the longer side is 20, the corner becomes (20, −20), the scale is 20 by 20 and the centre is (10, −10). The start corner is still a corner of the box. A cursor at (−4, 25) gives 4 by 25 today; with Shift the corner is (−25, 25), so the box is 25 by 25 and extends to the left and upwards in Y, following the drag.

The direction needs care when the cursor is level with the start on one axis. With a cursor at (20, 0), Math.Sign on the Y difference would return 0 and collapse the height to nothing, which is the opposite of what Shift promises. I treat a zero difference as positive, so that case gives the corner (20, 20). If the cursor has not moved at all, the side is 0 and the box is flat in X and Y, the same as it is without the key.

Z takes no part in the squaring. The corner keeps the cursor's Z, so the midpoint still averages the two Z values, and the box's Z scale still comes from Depth.

The key is read on each mouse move, so pressing or releasing Shift with the mouse still shows its effect on the next movement. I accept that: the release handler probably works from the box as last displayed, so the user gets the shape they saw. One visible consequence is that EndPoint holds the squared corner and not the cursor while Shift is down, so its documentation should say so. Whether the designer already gives Shift a meaning during a middle-button drag, for instance in camera control, still has to be checked.

A test should pin down the corner arithmetic separately from the keyboard, which is why it takes only the two points. Useful cases are all four drag directions, a zero difference on either axis, and an unchanged Z. For starts away from the origin the two sides should be compared with a small tolerance, because adding the side to a float coordinate and subtracting it again can round differently on each axis. A drag without Shift should still give 20 by 10 for the first example.

@@ -3,9 +3,10 @@
  * rebuilds saved ones. Create adds a cross pointer and a box, in that order, to TempMeshs, and
  * MouseMove drags the pointer. MouseDown fixes the start corner and drops the pointer, which
  * leaves the box as TempMeshs[0]. While IsDrawing, MouseMove stretches the box between the start
- * corner and the cursor. MouseUp enforces a minimum size, creates a reference chosen by ClassName
- * holding the dimensions times 100, draws an instance and starts a fresh EQP. Load maps each saved
- * reference back to a box, sized according to the reference's type.
+ * corner and the cursor, and holding Shift keeps its footprint square. MouseUp enforces a minimum
+ * size, creates a reference chosen by ClassName holding the dimensions times 100, draws an instance
+ * and starts a fresh EQP. Load maps each saved reference back to a box, sized according to the
+ * reference's type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// </summary>
         public bool FirstClick { get; set; }
         public Vector3 StartPoint { get; set; }
+        /// <summary>
+        /// The corner opposite StartPoint while drawing: the cursor position, or the corner of the
+        /// square footprint while Shift is held.
+        /// </summary>
         public Vector3 EndPoint { get; set; }
         public bool EndClick { get; set; }
         public Color Color { get; set; }
@@ -243,11 +248,21 @@
             {
                 if (TempMeshs.Count > 0)
                 {
-                    EndPoint = mousePos;
+                    // The modifier is read on every move, so Shift can be pressed or released in
+                    // the middle of a drag.
+                    if (System.Windows.Forms.Control.ModifierKeys.HasFlag(System.Windows.Forms.Keys.Shift))
+                    {
+                        EndPoint = GetSquareCorner(StartPoint, mousePos);
+                    }
+                    else
+                    {
+                        EndPoint = mousePos;
+                    }
 
                     // The box spans both corners. For example, a start of (0, 0) and a cursor at
-                    // (20, −10) give scale (20, 10, Depth), centred at (10, −5); Z is the average
-                    // of the two Z values.
+                    // (20, −10) give scale (20, 10, Depth), centred at (10, −5), or with Shift
+                    // scale (20, 20, Depth), centred at (10, −10); Z is the average of the two Z
+                    // values.
                     var width = Math.Abs(EndPoint.X - StartPoint.X);
                     var height = Math.Abs(EndPoint.Y - StartPoint.Y);
                     TempMeshs[0].Scale = new THREE.Vector3(width, height, Depth);
@@ -256,6 +271,21 @@
             }
         }
         /// <summary>
+        /// Returns the corner that gives a square footprint from start towards cursor. The side is
+        /// the longer of the X and Y distances; Z is taken from the cursor.
+        /// </summary>
+        private static Vector3 GetSquareCorner(Vector3 start, Vector3 cursor)
+        {
+            float dx = cursor.X - start.X;
+            float dy = cursor.Y - start.Y;
+            float side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            // A zero distance counts as positive. Math.Sign would return 0 there and flatten the
+            // box when the cursor is level with the start corner.
+            float signX = dx < 0 ? -1f : 1f;
+            float signY = dy < 0 ? -1f : 1f;
+            return new Vector3(start.X + side * signX, start.Y + side * signY, cursor.Z);
+        }
+        /// <summary>
         /// Delegates to SM.CopyEqp; copyMeshByOriId is not passed on.
         /// </summary>
         public override Dictionary<uint, Mesh> Copy(ModelDesigner editor, Mesh mesh, Vector3 pos, bool copyMeshByOriId)
